When an SLA condition is created on a dictionary attribute, the selection is understood only as value ids, while the condition it produces stores the value texts. Sending those texts back, for instance to build a similar condition from an existing one, matches nothing, and the new condition silently ends up with an empty list.

Let each selected entry name a dictionary value either by its id or by its exact text, with both forms allowed in one request. Selections by id must give what they give today, even where a text looks like an id. Entries that match neither are still dropped.

The mapping walks dictionaryDefinition.Values and keeps a value only when some entry of request.DictionaryValues equals v.Id.ToString(). It then projects the kept values to v.Value and writes that list back into the request. So ids go in and texts come out, and the header comment says the right operand is JSON holding that resulting list. The handler therefore stores a form that it does not understand as input.

With Id 5 "High", Id 7 "Low" and Id 9 "Mid", a request holding ["5","7"] gives ["High","Low"] today. A request holding ["High","Low"] gives an empty list, because neither text equals "5", "7" or "9". A mixed ["5","Low"] gives only ["High"]. Nothing on this path signals the loss, so a condition built from stored texts simply covers nothing or too little. The same happens if one request object passes through the handler twice, since the first pass has already replaced its ids with texts.

The obvious widening is to compare each entry with the id or with the text of the value at hand. That is not safe for present callers. Suppose Id 5 has the text "7" and Id 7 has the text "Low". The entry "7" selects only "Low" today, but a plain either-or test would also select Id 5 and give ["7","Low"]. Whether an entry is an id has to be decided against the whole dictionary, not one value at a time. I collect all ids into knownIds first, and an entry found there is compared with ids only. Every other entry matches no id, so today it is dropped, and only those entries gain a new meaning.

I keep the text comparison exact, including case. The need is to accept the texts this handler itself produces, and those come straight from v.Value. Ignoring case or trimming could make one entry select two values that differ only in that respect, and nothing here says such values are interchangeable. A separate field for texts would be the other route, but it changes the command and pushes the distinction onto every client, while the list already carries strings and the dictionary can settle what each one means.

Null and empty entries need a word. Today they equal no id and are dropped. With a text comparison, a null entry would equal a value whose text is null, and an empty entry one whose text is empty, so the helper rejects both before comparing texts. I also leave the request's list being read inside the Where predicate, so a dictionary without values still yields an empty list without touching the selection, as it does now.

Since the filter still runs over the dictionary's values, the result stays in the dictionary's order, and a value named twice, or once by id and once by text, appears once. Two limits remain. If two values share the same text, that text selects both and appears twice, which is also what selecting both ids gives today. And a produced text that happens to equal an id is read as that id when it is sent back. That is the price of leaving id selections untouched, and I think it is the right side to favour. The comments that speak only of ids, and the one saying the conversion happens at most once per request, have to be reworded to match.

Tests should pin down that ["5","7"] still gives ["High","Low"], that ["High","Low"] and ["5","Low"] now give the same list, and that ["5","High"] gives "High" once. The collision case matters most: with Id 5 "7" and Id 7 "Low", the entry "7" must give only ["Low"]. Beyond that, an unknown entry, a differently cased "high", a null and an empty string should each select nothing, and an attribute of another data type should keep its list as it came in.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary-attribute SLA condition. It loads the attribute definition named by
  * LeftOperandAttributeId. When that attribute holds dictionary values, it replaces the request's
- * selected ids with the matching value texts. The left operand is the attribute name followed by
+ * selected entries, each either a value id or an exact value text, with the texts of the
+ * matching values. The left operand is the attribute name followed by
  * "(Dictionary)". The right operand is JSON holding the resulting list. The finished entity goes
  * to the inherited Handle overload, whose result is returned.
  */
@@ -36,15 +37,23 @@
                 // DictionaryDefinitionId must have a value.
                 var dictionaryDefinition = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId.Value,
                      new Pelbefen.Utilities.DataQueries.DataQuery { With = new List<string> { "Values" } })).Data.FirstOrDefault();
+                // All ids are needed up front: an entry that equals the id of any value is read
+                // as an id only, even when another value has the same characters as its text.
+                var knownIds = dictionaryDefinition.Values.Select(v => v.Id.ToString()).ToHashSet();
                 //Mapping values
-                request.DictionaryValues = dictionaryDefinition.Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString())).Select(v => v.Value).ToList();
+                request.DictionaryValues = dictionaryDefinition.Values
+                    .Where(v => request.DictionaryValues.Any(d => EntrySelectsValue(d, v.Id.ToString(), v.Value, knownIds)))
+                    .Select(v => v.Value)
+                    .ToList();
             }
             // For any other data type, request.DictionaryValues is stored as it came in. When the
-            // mapping ran, it overwrote the request object itself, so the id-to-text conversion
-            // happens at most once per request. Example: the request holds ["5","7"] and the
-            // dictionary holds Id 5 "High", Id 7 "Low" and Id 9 "Mid". The result is
-            // ["High","Low"], listed in the dictionary's order. Ids with no match are dropped, and
-            // a repeated id yields its text only once.
+            // mapping ran, it overwrote the request object itself, so the request now holds texts.
+            // Those texts are accepted as input too, except that a text equal to some id is read
+            // as that id. Example: the request holds ["5","7"], ["High","Low"] or ["5","Low"] and
+            // the dictionary holds Id 5 "High", Id 7 "Low" and Id 9 "Mid". The result is
+            // ["High","Low"] each time, listed in the dictionary's order. Entries that match
+            // neither an id nor a text are dropped, and a value selected more than once, by id,
+            // by text or by both, yields its text only once.
             var condition = new Pelbefen.Domain.Entities.HelpDesk.SLACondition
             {
                 Name = request.Name,
@@ -62,5 +71,18 @@
 
             return await Handle(condition, cancellationToken);
         }
+
+        // Tells whether a selected entry names the dictionary value with the given id and text.
+        // Ids take precedence over texts, and texts must match exactly, including case.
+        private static bool EntrySelectsValue(string entry, string valueId, string valueText, HashSet<string> knownIds)
+        {
+            // A null or empty entry selects nothing, even if a value has no text.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            return knownIds.Contains(entry) ? entry == valueId : entry == valueText;
+        }
     }
 }
